When loading a section fails partway, the analyzer still remembers that section as the one it has open. Asking for the same section again then skips the load and reports success, although whatever was left from the failed attempt may be empty or incomplete. A retry after a passing database problem therefore never recovers, and playback can run on a broken section. A failed open should leave the analyzer in the same state as an explicit close: it reports false, and the next request for that section loads it afresh. Successful opens, including reopening a loaded section, must behave as they do today.

OpenSyncContent uses SectionID for two things at once. It tells SetSyncInfo which section is wanted, and it also serves as the record of which section is already loaded. The assignment comes first and the load second, so between the two lines SectionID claims something that is not yet true. That is harmless as long as SetSyncInfo returns normally, because by then the claim has become correct.

The trouble starts when SetSyncInfo throws. The catch block calls CloseSyncContentCore and returns IsAnalyze, but it does nothing to SectionID. The core method is inherited and probably knows nothing of SectionID, which this class declares for itself. CloseSyncContent, by contrast, empties SectionID explicitly, and its comment says this is what forces the next open to rebuild. So the explicit close forgets the section and the failed open does not.

Take a section "s2" whose load throws once, say because the database is briefly unavailable. Today the first OpenSyncContent("s2", true) sets SectionID to "s2", throws inside SetSyncInfo and goes through the catch. On the second identical call IsAnalyze is set to true, SectionID is not empty and equals "s2", so SetSyncInfo is skipped and the method returns true over whatever the failed attempt left behind. With the state reset in the catch, SectionID is empty at the second call. SetSyncInfo runs again and the call returns true only if that load really completes. If the cause is permanent, the second call fails again and returns false.

The most tempting alternative is to assign SectionID only after SetSyncInfo succeeds. That does not work as it stands, because SetSyncInfo takes no argument and needs SectionID to know what to read, and it overrides an inherited method, so I don't want to change its signature. Keeping the requested ID in a second field would separate the two roles, but it adds state that has to be kept in step. Emptying SectionID on failure solves it with the convention that CloseSyncContent already uses.

I don't want to copy the body of CloseSyncContent into the catch, since the two would drift apart again, and that is exactly the present fault. I also can't simply call CloseSyncContent from there: it enters the write lock, which OpenSyncContent already holds, and whether rwlock permits recursion is decided elsewhere. So the body moves into a private method that takes no lock, and both paths call it while holding the write lock. CloseSyncContent performs the same statements in the same order as before.

The catch keeps its call to CloseSyncContentCore and runs the shared reset after it, so any inherited cleanup still sees the state it sees today. The reset clears the lookup table, detaches the root node if there is one, sets IsAnalyze to false and Current to null. This also makes the return value certain. IsAnalyze is set to true at the start of the open, and today the catch depends on the inherited method to turn it back. It probably does, but afterwards a failed open returns false whatever that method does. The null check on syncTreeNode stays for the explicit close, which could come before any tree has been assigned; in a failed open, SetSyncInfo assigns a new root before it reads the database.

Going from a loaded "s1" to a failing "s2" and back to "s1" already rebuilds, because "s2" differs from "s1"; it still rebuilds now, from an empty SectionID. Reopening a section that did load keeps taking the shortcut, since nothing on the success path changes. The one cost is that a section which always fails is read again on every request, which is the honest behaviour. The exception is still swallowed rather than rethrown, so callers need no new handling.

A test should use an access object that throws on the first read of a section and works on the second. The first open must return false, and the second must return true and have read the database again. A companion case with an access object that always throws should get false both times. A third should open a good section twice and confirm that the phrases are read only once, so that the shortcut is not lost by accident.

@@ -5,7 +5,8 @@
  * the position at the Begin or End marker and derives the elapsed time from the totals.
  * SetSyncInfo turns each text record into a Par node holding its text node and a Seq of the audio
  * nodes that follow it. ConvertElement maps records to TextElement or AudioElement and resolves
- * their paths. CloseSyncContent clears the state, so the next open always rebuilds.
+ * their paths. CloseSyncContent and a failed OpenSyncContent both clear the state, so the next
+ * open always rebuilds.
  */
 using System;
 using System.Windows.Forms;
@@ -61,10 +62,12 @@
                 // IsAnalyze is set before the work starts, so the normal path returns true.
                 this.IsAnalyze = true;
 
-                // The comparison is ordinal and case-sensitive. Reopening the same section skips
-                // SetSyncInfo and reuses the existing tree.
+                // The comparison is ordinal and case-sensitive. Reopening a section that loaded
+                // successfully skips SetSyncInfo and reuses the existing tree.
                 if (string.IsNullOrEmpty(this.SectionID) || !this.SectionID.Equals(syncPath))
                 {
+                    // SetSyncInfo reads SectionID, so it is assigned before the load. The catch
+                    // block empties it again when the load fails.
                     this.SectionID = syncPath;
                     SetSyncInfo();
                 }
@@ -88,9 +91,12 @@
             }
             catch (System.Exception)
             {
-                // Any exception during loading closes the sync content and reports IsAnalyze
-                // instead of rethrowing.
+                // Any exception during loading closes the sync content and reports false through
+                // IsAnalyze instead of rethrowing.
                 this.CloseSyncContentCore();
+                // The section must not be remembered as loaded, otherwise a retry would skip
+                // SetSyncInfo and report success on an incomplete tree.
+                this.ResetSectionState();
                 return this.IsAnalyze;
             }
             finally
@@ -107,22 +113,34 @@
             this.rwlock.EnterWriteLock();
             try
             {
-                // Emptying SectionID makes the next OpenSyncContent rebuild the tree even for the
-                // same section.
-                this.SectionID = string.Empty;
-                this.syncHashtable.Clear();
-                if (this.syncTreeNode != null)
-                {
-                    this.syncTreeNode.Remove();
-                }
-                this.IsAnalyze = false;
-                this.Current = null;
+                this.ResetSectionState();
             }
             finally
             {
                 this.rwlock.ExitWriteLock();
             }
         }
+        #endregion
+
+        #region セクション状態の初期化
+
+        /// <summary>
+        /// 読み込んだセクションの状態を破棄します。書き込みロックを取得した状態で呼び出してください。
+        /// </summary>
+        private void ResetSectionState()
+        {
+            // Emptying SectionID makes the next OpenSyncContent rebuild the tree even for the
+            // same section.
+            this.SectionID = string.Empty;
+            this.syncHashtable.Clear();
+            if (this.syncTreeNode != null)
+            {
+                this.syncTreeNode.Remove();
+            }
+            this.IsAnalyze = false;
+            this.Current = null;
+        }
+
         #endregion
 
         #region Abstractからoverrideしたメソッド
